The popularity panel takes its figures once, when it opens. If the player's popularity changes while it is on screen, the points, progress, NPC cap and unlock lists stay at the old values until the panel is closed and reopened. The open panel should follow the player's current popularity. A change within a tier should update the figures and leave the unlock lists as they are. Moving to another tier should also replace both lists, put them back at their starting position, and close any unlock hint still held open. What the panel shows on opening stays the same.

The panel works from a snapshot. Awake builds the ui object and calls ShowInit, and ShowInit copies MyData.player.Popularity into currentPop. Everything shown afterwards is derived from that copy: the "current/next" text, the remaining points and the unlock lists. Awake then plays the open animation and starts a single coroutine, AddButtonEvent. Nothing there looks at the popularity a second time, so currentPop goes stale as soon as the real value moves.

Whether this matters depends on whether popularity can move while the panel is open. Awake turns camera movement off, but nothing around it stops the game, so the rest of the scene probably keeps running and keeps earning popularity. A panel whose whole job is to show progress towards the next tier should not fall behind the number it reports.

Take a player with 25 points and a next threshold of 30. The progress text reads "25/30" and the remaining points read 5. If the popularity rises to 28 while the panel is open, the present lines still show "25/30" and 5. With the new lines, the next check sees that 28 differs from currentPop and calls ShowInit, and the texts become "28/30" and 2. The tier id is the same, so the unlock entries are not touched.

Now let the popularity go from 25 to 32, and say the tier after that starts at 60. Today the panel goes on offering the unlocks of a tier the player has already reached as the next ones. With the change, the text becomes "32/60" with 28 remaining, and since the tier id differs from shownPopID, both lists are emptied and filled again for the new pair of tiers.

For noticing the change I use a coroutine that compares the two values once per frame. An event raised by the player data would be tidier, but I know of no such event, and adding one would reach beyond this class. An Update method is the other obvious choice, but the class inherits from ButtonOnClickAnimBase, and an Update declared here could hide one in the base, which would have to be checked first. A coroutine avoids that question and matches how this class already does delayed work. The check is one integer comparison, and the redraw runs only when the values differ.

ShowInit cannot simply be called again as it stands, because it fills the lists by adding entries. A second call would append another set after the first. So I split it by what each half depends on. ShowProgress writes the texts and can run any number of times, because it only assigns values. ShowUnlocks adds entries and runs only for a tier whose lists are not up yet. ShowInit keeps its name and still reads the popularity and finds the two tiers.

The guard is shownPopID, which starts at -1. The tier search starts from id 0, so a first fill always differs from -1 and always builds the lists. Skipping the rebuild inside a tier is more than a saving: a player who has dragged a list to its later entries would otherwise be thrown back to the start every time a single point came in.

To empty the lists I keep every created entry in unlockItems and destroy exactly those. Walking the children of the two content objects would be shorter, but it would also remove anything else placed under them. Calling Init again on existing entries would avoid the destruction, but PopularityUnlockItemCont is written for a fresh component on each entry, as the AddComponent call shows, and whether it tolerates a second Init would have to be checked.

The entries come from MyPoolManager, so destroying them deserves a thought. Closing the panel probably destroys them along with it already, in which case this is nothing new for the pool. I deliberately do not deactivate them first. A pool that looks for inactive objects could hand one of them straight back for the new list, and the pending Destroy would then remove an entry that is in use. Destroy takes effect before the frame is rendered, so the old and new entries should not appear together.

A hint that is open at the moment of a tier change is the awkward case. Pressing an unlock image opens the hint, and ButtonUpAnim hides it again. If the pressed entry is destroyed in between, the release either never arrives or arrives with a destroyed object, and the null check at the top of ButtonUpAnim returns before the hide. The hint would then stay on screen with nothing left to close it. So isHintShown records that this panel has opened a hint, and ClearUnlockItems hides it when the flag is set. The flag also keeps the panel from asking the prompt to hide when this panel has not opened it.

The scroll state has to be reset as well. Dragging is switched on only for lists with more than five entries. If a list of six has been dragged sideways and is replaced by one of three, the content would keep its offset while dragging is off, and the player could not bring it back. I therefore remember the anchored position of both contents in Awake and restore it when clearing. Clearing also sets is_Drag to false, because the branch for an empty list does not set it, and a list that has just become empty would otherwise stay draggable. If the scroll component carries leftover drag speed into the new list, that still has to be checked in play.

None of this touches the first opening. ClearUnlockItems is skipped while shownPopID is -1, so an empty list keeps whatever drag setting it has from the panel itself, and the texts and lists are produced by the same statements in the same order. MainInterfaceNew only attaches the component with AddComponent and passes nothing in, so it needs no adjustment. The public currentPop field keeps its meaning as the value on display; it now simply keeps up with the player.

Popularity can also fall, and the same path covers that. The comparison is for inequality, not for growth, so dropping from 32 back to 25 restores "25/30" and rebuilds the lists of the lower tier. A jump over several tiers within one frame leads to one rebuild for the final tier, since only the value at the time of the check counts.

A test should open the panel at 25 with a next threshold of 30, set the popularity to 28, wait a frame, and expect "28/30", 2 remaining, and the very same entry objects in both lists. It should then move to 32 and expect only the new tiers' entries, with counts that match their listUnlock and no leftovers from before. A further case should hold an unlock image down across the tier change and expect the hint to be gone. The last should drag a list of six, change to a tier with five or fewer, and expect the content at its starting position with dragging off.

@@ -13,11 +13,23 @@
 {
     public PopularityPanelUI ui;
     public int currentPop;
+    // Id of the tier whose unlocks are in the lists; -1 until the lists are filled for the first
+    // time.
+    int shownPopID = -1;
+    // The entries of both unlock lists, kept so that they can be removed when the tier changes.
+    List<GameObject> unlockItems = new List<GameObject>();
+    // True while a hint opened by pressing an unlock image is on screen.
+    bool isHintShown = false;
+    // Starting positions of the two lists, restored when they are filled again.
+    Vector2 contentStartPos_1;
+    Vector2 contentStartPos_2;
 
     void Awake()
     {
         MyCameraCollerNew.Instance.IsCameraMove = false;
         ui = new PopularityPanelUI(transform);
+        contentStartPos_1 = ui.UnlockItemContent_1.GetComponent<RectTransform>().anchoredPosition;
+        contentStartPos_2 = ui.UnlockItemContent_2.GetComponent<RectTransform>().anchoredPosition;
         // The panel is hidden while ShowInit fills it and shown again afterwards, so the open
         // animation plays on an already populated panel.
         if (ui.Popularity.gameObject.activeSelf)
@@ -26,6 +38,19 @@
         ui.Popularity.gameObject.SetActive(true);
         ui.PopularityAnim.Play("UIOpenAnimation");
         StartCoroutine(AddButtonEvent());
+        StartCoroutine(FollowPopularity());
+    }
+
+    IEnumerator FollowPopularity()
+    {
+        // Compares the shown popularity with the player's once per frame and redraws the panel
+        // only when they differ.
+        while (true)
+        {
+            yield return null;
+            if (MyData.player.Popularity != currentPop)
+                ShowInit();
+        }
     }
 
     IEnumerator AddButtonEvent()
@@ -41,6 +66,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the player's present popularity. Runs when the panel opens and again each time the
+    /// popularity changes while it is open.
+    /// </summary>
     void ShowInit()
     {
         currentPop = MyData.player.Popularity;
@@ -60,6 +89,26 @@
         // nextPop stays null.
         if (MyDictionary.dicMyPopularity.ContainsKey(targetPopID + 1))
             nextPop = MyDictionary.dicMyPopularity[targetPopID + 1];
+
+        ShowProgress(targetPop, nextPop);
+
+        // The unlock lists depend only on the tier. Within the same tier they are left alone, so
+        // a list the player has dragged stays where it is.
+        if (targetPopID != shownPopID)
+        {
+            if (shownPopID != -1)
+                ClearUnlockItems();
+            ShowUnlocks(targetPop, nextPop);
+            shownPopID = targetPopID;
+        }
+    }
+
+    /// <summary>
+    /// Writes the popularity numbers, the NPC cap and the progress to the next tier. nextPop is
+    /// null at the top tier.
+    /// </summary>
+    void ShowProgress(MyPopularity targetPop, MyPopularity nextPop)
+    {
         // Values below 10 are shown as 10 in the first number text; the second number always shows
         // the real value.
         if (currentPop<10)
@@ -92,7 +141,40 @@
             ui.PopularityNum3.text = (nextPop.PopularityNum - currentPop).ToString();
             ui.HighestShowGo.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Empties both unlock lists and puts them back at their starting position.
+    /// </summary>
+    void ClearUnlockItems()
+    {
+        // The pressed entry is about to disappear, so its release can no longer hide the hint.
+        if (isHintShown)
+        {
+            AllInformationPrompt2018.Instance.HintInformationHide();
+            isHintShown = false;
+        }
+
+        // The entries are not deactivated first, so the pool cannot hand one out again while its
+        // Destroy is still pending.
+        for (int i = 0; i < unlockItems.Count; i++)
+            Destroy(unlockItems[i]);
+        unlockItems.Clear();
+
+        // A dragged list would otherwise keep its offset, even when the new one is too short to
+        // be dragged back.
+        ui.UnlockItemContent_1.GetComponent<RectTransform>().anchoredPosition = contentStartPos_1;
+        ui.UnlockItemContent_2.GetComponent<RectTransform>().anchoredPosition = contentStartPos_2;
+        ui.UnlockItemScroll_1.is_Drag = false;
+        ui.UnlockItemScroll_2.is_Drag = false;
+    }
+
+    /// <summary>
+    /// Fills the lists with the unlocks of the current and the next tier. The lists must be empty
+    /// before the call. nextPop is null at the top tier.
+    /// </summary>
+    void ShowUnlocks(MyPopularity targetPop, MyPopularity nextPop)
+    {
         if (targetPop.listUnlock.Count < 1)
         {
             ui.PopularityUnlockNone_1.SetActive(true);
@@ -107,6 +189,7 @@
                 // the entry's hint.
                 GameObject item = MyPoolManager.instance.GetGameObj("PopularityUnlockItem", ui.UnlockItemContent_1);
                 PopularityUnlockItemCont itemCont = item.AddComponent<PopularityUnlockItemCont>();
+                unlockItems.Add(item);
                 itemCont.Init(targetPop.listUnlock[i]);
                 AddDownUpAndExitEvent(itemCont.ui.UnlockImageBtn); 
             }
@@ -130,6 +213,7 @@
             {
                 GameObject item = MyPoolManager.instance.GetGameObj("PopularityUnlockItem", ui.UnlockItemContent_2);
                 PopularityUnlockItemCont itemCont = item.AddComponent<PopularityUnlockItemCont>();
+                unlockItems.Add(item);
                 itemCont.Init(nextPop.listUnlock[i]);
                 AddDownUpAndExitEvent(itemCont.ui.UnlockImageBtn);
             }
@@ -173,6 +257,7 @@
         if (go.name.Equals("UnlockImage"))
         {
             go.transform.parent.GetComponent<PopularityUnlockItemCont>().InformationHint();
+            isHintShown = true;
         }
         Animation anim = go.transform.GetComponent<Animation>();
         if (anim != null)
@@ -186,6 +271,7 @@
         if (go.name.Equals("UnlockImage"))
         {
             AllInformationPrompt2018.Instance.HintInformationHide();
+            isHintShown = false;
         }
         Animation anim = go.transform.GetComponent<Animation>();
         if (anim != null)
